When one logout subscriber throws, the subscribers after it never hear about the logout and can stay in a logged-in state. Every subscriber should be called regardless, and the caller should still get an exception afterwards, a single one reporting every failure.

Logout raises ChannelAgentEvent.LogoutEvent with one plain delegate call. That delegate is shared by everyone who subscribes through the LogoutEvent accessors, and a multicast call stops at the first handler that throws. Whether a subscriber learns of the logout therefore depends on who subscribed earlier and whether they behaved. Script code also adds handlers through the Nirvana_ChannelAgentWrap binding, so unrelated parties probably share this list and should not be able to cut each other off.

I want to walk the invocation list and call each Action inside its own try block. Swallowing the exceptions would be the shortest route, but it would turn a visible failure into a silent one, so Logout has to throw once the loop is done. Rethrowing only the first exception would hide later ones and reset its stack trace. AggregateException would fit, but it needs a newer framework than this code may be built against, which I would have to check. An InvalidOperationException that lists each message and carries the first exception as its inner one works everywhere. Later failures keep only their message, which I accept.

Take three handlers where the second throws with the message "no scene". Today the first two run, the third does not, and the second handler's own exception reaches the caller. With the new code all three run, and the caller then gets "LogoutEvent handlers failed: [no scene]" with the original as InnerException. If the third also throws "socket closed", the text becomes "LogoutEvent handlers failed: [no scene] [socket closed]", and the inner exception is still the first one.

With no subscriber the field is null and Logout still returns quietly. When nothing throws, handlers run in the same order as before. The visible difference is the exception type: a caller that catches a specific type from a handler must now look at InnerException, and I still have to check whether any does. Tests should pin down that a handler after a throwing one runs, that both messages appear when two fail, that the inner exception is the first, and that an empty event throws nothing.

@@ -31,6 +31,9 @@
 			remove { ChannelAgentEvent.ReserveEvent -= value;}
 		}
 
+		/// <summary>
+		/// Logout calls every handler, even when an earlier one throws, and reports failures after.
+		/// </summary>
 		public static event Action LogoutEvent
 		{
 			add { ChannelAgentEvent.LogoutEvent += value;}
@@ -102,8 +105,23 @@
 		{
 			// The null check skips the call when no handler is subscribed, because invoking a null
 			// delegate throws NullReferenceException. The userInfo argument is not read.
-			if (ChannelAgentEvent.LogoutEvent != null)
-				ChannelAgentEvent.LogoutEvent ();
+			if (ChannelAgentEvent.LogoutEvent == null)
+				return;
+
+			// Handlers are called one by one, so one that throws does not stop the rest.
+			Exception first = null;
+			string messages = string.Empty;
+			foreach (Action handler in ChannelAgentEvent.LogoutEvent.GetInvocationList ()) {
+				try {
+					handler ();
+				} catch (Exception e) {
+					first = first ?? e;
+					messages += " [" + e.Message + "]";
+				}
+			}
+
+			if (first != null)
+				throw new InvalidOperationException ("LogoutEvent handlers failed:" + messages, first);
 		}
 
 		public static void Pay (ChannelUserInfo userInfo, string orderID, string productID, double amount)
